The coupon analysis test says the saved row takes its ids from the area and shop codes, but it never checks the area id. It also has only one area, one shop and one analysis of its own, so a lookup that ignores the code or a delete that removes too much could still pass. The test should catch all of these mistakes.

The seeding comment says SP9248 and SH9248 become ids 9248001 and 9248002 and province 340000. After the listing, though, the assertions cover the shop id, the province and the names, and nothing compares SERVERPART_ID with 9248001. If the save wrote the shop's id into the area column, the row would carry 9248002 there and the present checks would still pass. Asserting the area id beside the shop id closes that hole, and the comment above those checks should then speak of both ids.

The second weakness is that the test seeds one area and one shop. A lookup that took whichever row came first could land on 9248001 and 9248002 by luck, and the assertions would look fine. I want a second area and shop with different codes, ids, names and province, and an analysis of their own saved before the main one. With two candidates, a lookup that ignores its code has to be wrong for at least one of the two analyses. Province 330000 against 340000 makes a mix-up visible in that column as well.

The same extra analysis gives the delete something to damage. Today the end of the test only checks that the deleted id comes back as an empty model. A delete whose condition matched every row would leave that id null too, so Assert.Null would pass. With the other analysis present, listing OA9248 afterwards finds nothing in that case and Assert.Single fails. When the delete is correct, the listing gives one row with ids 9248003 and 9248004, province 330000, its own names and the amount 7.25. Checking the amount there also shows that nothing earlier in the test wrote over that row.

I considered a separate test method, but it would have to repeat the seeding, and the main row's assertions would still run with a single candidate of the test's own. Keeping both analyses in the one scenario lets the existing checks benefit as well. I also considered giving the two areas the same shop code, which would be a harder case, but whether the save narrows the shop by area is something I would have to check first, so I keep the codes distinct. The new analysis code starts with different letters, so a search for CA9248 does not pick it up even if the match turns out to be looser than equality.

The new ids stay in the 9248 range this test already uses, which probably keeps them clear of other tests on the same database. The other analysis is removed through the same delete call at the end, so the test leaves no coupon analysis of its own behind. The added area and shop rows stay in the transaction just as the present ones do. Only expectations get stricter here, and every existing assertion remains.

@@ -26,6 +26,16 @@
             _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPART (SERVERPART_ID, PROVINCE_CODE, SERVERPART_CODE, SERVERPART_NAME) VALUES (9248001, 340000, 'SP9248', 'area248')");
             _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, PROVINCE_CODE, SERVERPART_ID, SHOPCODE, SHOPNAME) VALUES (9248002, 340000, 9248001, 'SH9248', 'shop248')");
 
+            // A second area and shop get an analysis of their own first, so that a lookup or a delete
+            // that ignores its key meets a wrong row and fails a check below.
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPART (SERVERPART_ID, PROVINCE_CODE, SERVERPART_CODE, SERVERPART_NAME) VALUES (9248003, 330000, 'OP9248', 'otherarea248')");
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, PROVINCE_CODE, SERVERPART_ID, SHOPCODE, SHOPNAME) VALUES (9248004, 330000, 9248003, 'OH9248', 'othershop248')");
+            Assert.True(YSCOUPONANALYSISHelper.SynchroYSCOUPONANALYSIS(_transaction, new YSCOUPONANALYSISModel
+            {
+                COUPONANALYSIS_CODE = "OA9248", SERVERPART_CODE = "OP9248", SHOPCODE = "OH9248", COUPONANALYSIS_DATE = 20240306101500,
+                COUPONCOUNT = 4, COUPONAMOUNT = 7.25
+            }));
+
             // The model carries codes but no ids, and the save fills in the rest.
             var analysis = new YSCOUPONANALYSISModel
             {
@@ -39,8 +49,9 @@
             {
                 SearchParameter = new YSCOUPONANALYSISModel { COUPONANALYSIS_CODE = "CA9248" }, PageIndex = 1, PageSize = 10
             }));
-            // SERVERPARTSHOP_ID, PROVINCE_CODE and both names come from the seeded rows, not from
-            // the saved model.
+            // Both ids, PROVINCE_CODE and both names come from the rows seeded for SP9248 and SH9248,
+            // not from the saved model and not from the other shop.
+            Assert.Equal(9248001, row.SERVERPART_ID);
             Assert.Equal(9248002, row.SERVERPARTSHOP_ID);
             Assert.Equal(340000, row.PROVINCE_CODE);
             Assert.Equal("area248", row.SERVERPART_NAME);
@@ -62,6 +73,19 @@
             // Unlike the warehouse and weather deletes, this one removes the row: the detail comes
             // back as an empty model with a null id.
             Assert.Null(YSCOUPONANALYSISHelper.GetYSCOUPONANALYSISDetail(_transaction, row.YSCOUPONANALYSIS_ID.Value).YSCOUPONANALYSIS_ID);
+
+            // The other analysis is still there, with its own area, shop and amount.
+            var other = Assert.Single(YSCOUPONANALYSISHelper.GetYSCOUPONANALYSISList(_transaction, ref total, new SearchModel<YSCOUPONANALYSISModel>
+            {
+                SearchParameter = new YSCOUPONANALYSISModel { COUPONANALYSIS_CODE = "OA9248" }, PageIndex = 1, PageSize = 10
+            }));
+            Assert.Equal(9248003, other.SERVERPART_ID);
+            Assert.Equal(9248004, other.SERVERPARTSHOP_ID);
+            Assert.Equal(330000, other.PROVINCE_CODE);
+            Assert.Equal("otherarea248", other.SERVERPART_NAME);
+            Assert.Equal("othershop248", other.SHOPNAME);
+            Assert.Equal(7.25, other.COUPONAMOUNT);
+            Assert.True(YSCOUPONANALYSISHelper.DeleteYSCOUPONANALYSIS(_transaction, other.YSCOUPONANALYSIS_ID));
         }
     }
 }
